The tutorial stops the player three times to read a balloon: after the first shot, before the cascade shot, and before the cancel step. Each stop runs for a fixed time of several seconds, and nothing the player does shortens it. Someone who has read the text, or is replaying the tutorial, just sits there. Let a touch or button press end these reading pauses early, but only once the balloon has been readable for a moment, and show the player when that is possible. The tap must not also act on the game. Make it tunable and possible to turn off.

The tutorial has three places where it puts up a balloon and then simply sleeps. CheckForNextCicleWithEndTargetIE shows string 7 and waits tutorialDelayAfterBalloon, documented as 4.5 s. MakeNextSpellReadyIE shows string 8 and waits a second less, 3.5 s. NextCicleIE shows string 9 and waits the balloon delay plus the same 4.5 s. All three use WaitForSeconds, which nothing can cut short, so the length is the same for a slow reader and for someone who has seen the text before.

Input cannot help today. In the third pause isWaiting is set, and Touch returns at once when isBusy or isWaiting is true. In the other two pauses isWaiting is not set there, but no touch is connected to the wait either. What I need is a wait that watches a flag, and one place in Touch that sets the flag. A shared coroutine, HoldBalloon, gives all three pauses the same rule, and each call site keeps its own duration.

I could shorten tutorialDelayAfterBalloon instead, but that only moves the problem to slower readers. Stopping the waiting coroutine from Touch is worse: the code after each wait is what moves the tutorial on, by calling CicleAfterBalloon or ActivateAimingUI, so killing the coroutine would strand the player. Ending the wait and letting the coroutine run on keeps that order exactly as it is.

A tap that lands just as the text appears must not throw it away. HoldBalloon therefore keeps balloonReadTime, which grows only while isBusy is false and goes back to zero while it is true. A skip needs that time to reach tutorialMinBalloonReadTime, one second by default. This matters most in NextCicleIE, where the wait begins together with the balloon and not after it, so counting from the start of the wait would credit time when there was nothing to read. It also covers another message arriving in the middle of a pause: the count starts again for the new text.

The skip fires on release, and only if the press also came during the pause at a moment when skipping was allowed. A finger already down when the pause begins does not dismiss the balloon by being lifted. Firing on the press would be dangerous in the second pause, because ActivateAimingUI follows directly, and the release of the same tap could then arrive with aiming live and probably count as a shot.

For the same reason Touch returns after handling a touch during a pause, whether or not it skipped anything. One physical touch may well reach Touch more than once under different names. Touch only sets balloonHoldSkipped; isHoldingBalloon stays true until HoldBalloon resumes, so further releases in the same frame are swallowed too. The visible consequence is that releases during the first two pauses no longer go on to the normal handling while the option is on. I think that is right, since the player is meant to be reading then, and it matches how the third pause already treats touches.

The isBusy check has to stay in front of the new branch, so a balloon that is still animating cannot be skipped, and the isWaiting check has to come after it. Left as one combined condition, isWaiting would return first and the third pause could never be skipped. With tutorialTouchSkipsBalloon off, the branch is passed over and the two checks together return in exactly the cases they do now.

Players also need to know that a tap works. ShowTouchLabel already fetches and shows an lb_touch object, but it ends by calling WaitingForTouch, which sets waitingForTouch, a flag the rest of the game probably reads as the final touch. I give the method an optional parameter that defaults to the present behaviour, so a call without arguments does what it does now, while HoldBalloon passes false and gets only the label. The label follows the skippable state and is hidden when the hold ends. HideTouchLabel uses lbTouch without a check, so I call it only after the label has been shown. Its position in the scene comes with the cached object and still has to be checked against the balloon.

Take the first pause with a press at 1.5 s and a release at 1.6 s after the balloon is up. Under the present code the cycle still resumes at 4.5 s. With the new code the read time has passed one second, the press arms the skip, the release sets it, and the cycle resumes on the next frame, at about 1.6 s. With a press at 0.5 s and a release at 0.6 s, the press is not armed and the pause runs its full 4.5 s, as now.

For the third pause, suppose the balloon delay is 1 s. Today CicleAfterBalloon runs at 5.5 s whatever the player does. With the new code that stays the upper limit, give or take a frame, because I pass the same sum as the duration. A tap at 0.8 s does nothing, since isBusy is still set, and one made more than a second after isBusy clears ends the pause. If someone sets the minimum read time longer than a pause, that pause just runs out and the label never appears, which is a sensible result.

Counting down with Time.deltaTime follows the time scale as WaitForSeconds does, so slowing or freezing game time still affects the pauses in the same way. One thing to check is whether anything in the base cycle quietly relies on the full 4.5 s after the first shot for its effects to finish. I expect not, because the stored target is only handed back once the pause ends, but it deserves a play-through with the quickest possible taps. Init and CandyPicked, which the game layer and the candy menu call, keep their signatures and behaviour.

Tests should pin down that an untouched pause keeps its length, that an early tap is ignored, that a full tap after the minimum ends the pause, that a release without its press does not, and that the skipping tap in the second pause fires no spell. With the option off, the label should never show during a pause and touches should take the path they take today. The comments on the three coroutines state fixed times, so they need to mention the early way out.

@@ -23,6 +23,12 @@
 	/// before the first aiming hand starts.
 	/// </summary>
 	public float tutorialDelayBeforeBalloonShow;
+	/// <summary>
+	/// When true, a touch ends a balloon's reading pause early, once the balloon has been fully
+	/// shown for tutorialMinBalloonReadTime seconds.
+	/// </summary>
+	public bool tutorialTouchSkipsBalloon = true;
+	public float tutorialMinBalloonReadTime = 1.0f;
 	
 	public AudioClip SFX_menu_dialogue_click;
 	public AudioClip SFX_menu_dialogue_ok;
@@ -231,7 +237,8 @@
 	/// <summary>
 	/// Always readies a red spell. In candyMenuMustBeOpened it keeps input blocked (willBusy true)
 	/// until the balloon is shown, the hand delay has passed and the hand is started. In inactive
-	/// it moves on to waitingForCascade, shows string 8 and restores the aiming UI 3.5 s later.
+	/// it moves on to waitingForCascade, shows string 8 and restores the aiming UI 3.5 s later, or
+	/// sooner if a touch skips the pause.
 	/// </summary>
 	IEnumerator MakeNextSpellReadyIE() {
 		MakeNextSpellReadyWithColor(Config.SpriteColor.kRed, true);
@@ -246,7 +253,7 @@
 		else if (this.tutorialStatus == TutorialBasicLayer.TutorialStatus.inactive) {
 			tutorialStatus = TutorialBasicLayer.TutorialStatus.waitingForCascade;
 			yield return this.StartCoroutine(ShowBalloonWithString(cachedString[8], tutorialDelayBeforeBalloonShow, false));
-			yield return new WaitForSeconds(tutorialDelayAfterBalloon - 1f);
+			yield return this.StartCoroutine(HoldBalloon(tutorialDelayAfterBalloon - 1f));
 			HideBalloon();
 			ActivateAimingUI();
 		}
@@ -296,9 +303,9 @@
 
 	/// <summary>
 	/// Reuses an existing lb_touch child if there is one; otherwise it takes one from the cache and
-	/// parents it here, then shows it.
-	/// </summary>
-	void ShowTouchLabel() {
+	/// parents it here, then shows it. Pass false to show the label without setting waitingForTouch.
+	/// </summary>
+	void ShowTouchLabel(bool waitForTouch = true) {
 		if (this.transform.Find("lb_touch") != null)
 			lbTouch = this.transform.Find("lb_touch");
 		if (lbTouch == null) {
@@ -309,11 +316,55 @@
 
 		lbTouch.gameObject.SetActive(true);
 
-		WaitingForTouch();
+		if (waitForTouch) {
+			WaitingForTouch();
+		}
 	}
 
 	void HideTouchLabel() {
 		lbTouch.gameObject.SetActive(false);
+	}
+
+	bool isHoldingBalloon;
+	bool balloonHoldPressed;
+	bool balloonHoldSkipped;
+	float balloonReadTime;
+
+	/// <summary>
+	/// Keeps the current balloon up for duration seconds, or until a touch skips the rest. The read
+	/// time counts only while no balloon is animating, and the touch label is shown while a skip is
+	/// possible.
+	/// </summary>
+	IEnumerator HoldBalloon(float duration) {
+		bool labelShown = false;
+		isHoldingBalloon = true;
+		balloonHoldPressed = false;
+		balloonHoldSkipped = false;
+		balloonReadTime = 0f;
+
+		while (duration > 0f && !balloonHoldSkipped) {
+			yield return null;
+			duration -= Time.deltaTime;
+			balloonReadTime = isBusy ? 0f : balloonReadTime + Time.deltaTime;
+
+			if (labelShown != CanSkipBalloon()) {
+				labelShown = !labelShown;
+				if (labelShown) {
+					ShowTouchLabel(false);
+				} else {
+					HideTouchLabel();
+				}
+			}
+		}
+
+		isHoldingBalloon = false;
+		if (labelShown) {
+			HideTouchLabel();
+		}
+	}
+
+	bool CanSkipBalloon() {
+		return tutorialTouchSkipsBalloon && balloonReadTime >= tutorialMinBalloonReadTime;
 	}
 
 	/// <summary>
@@ -340,16 +391,16 @@
 	}
 
 	/// <summary>
-	/// In waitingForCascade, isWaiting blocks touches while string 9 is shown and for the balloon
-	/// delay plus 4.5 s. Only then does the status become waitingForCancelShoot, before
-	/// CicleAfterBalloon runs, which checks that status.
+	/// In waitingForCascade, isWaiting keeps touches away from the game while string 9 is shown, for
+	/// the balloon delay plus 4.5 s or until a touch skips the pause. Only then does the status
+	/// become waitingForCancelShoot, before CicleAfterBalloon runs, which checks that status.
 	/// </summary>
 	IEnumerator NextCicleIE() {
 		if (tutorialStatus == TutorialBasicLayer.TutorialStatus.waitingForCascade) {
 			isWaiting = true;
 			this.StartCoroutine(ShowBalloonWithString(cachedString[9], tutorialDelayBeforeBalloonShow, false));
 			isBusy = true;
-			yield return new WaitForSeconds(tutorialDelayBeforeBalloonShow + tutorialDelayAfterBalloon);
+			yield return this.StartCoroutine(HoldBalloon(tutorialDelayBeforeBalloonShow + tutorialDelayAfterBalloon));
 			tutorialStatus = TutorialBasicLayer.TutorialStatus.waitingForCancelShoot;
 			CicleAfterBalloon();
 			NoWaiting();
@@ -409,8 +460,8 @@
 
 	/// <summary>
 	/// The first check after the tutorial shot (comboCascade) is held back: the target is stored,
-	/// string 7 is shown, and the cycle resumes after 4.5 s. Every other status goes straight to
-	/// the base.
+	/// string 7 is shown, and the cycle resumes after 4.5 s, or sooner if a touch skips the pause.
+	/// Every other status goes straight to the base.
 	/// </summary>
 	IEnumerator CheckForNextCicleWithEndTargetIE(GameObject obj, string method) {
 		if (tutorialStatus == TutorialBasicLayer.TutorialStatus.comboCascade) {
@@ -418,7 +469,7 @@
 			target = obj;
 			selector = method;
 			yield return this.StartCoroutine(ShowBalloonWithString(cachedString[7], tutorialDelayBeforeBalloonShow, false));
-			yield return new WaitForSeconds(tutorialDelayAfterBalloon);
+			yield return this.StartCoroutine(HoldBalloon(tutorialDelayAfterBalloon));
 			
 			CicleAfterBalloon();
 		} else {
@@ -592,7 +643,22 @@
 		// Cleared on every touch; CancelAiming sets it again.
 		canceled = false;
 
-		if (isBusy || isWaiting) {
+		if (isBusy) {
+			return;
+		}
+
+		// During a reading pause, a press and its release skip the rest of the pause. Both are
+		// swallowed here, so the same tap never reaches the shooter.
+		if (tutorialTouchSkipsBalloon && isHoldingBalloon) {
+			if (touch) {
+				balloonHoldPressed = CanSkipBalloon();
+			} else if (balloonHoldPressed && CanSkipBalloon()) {
+				balloonHoldSkipped = true;
+			}
+			return;
+		}
+
+		if (isWaiting) {
 			return;
 		}
 
